The group copy battle result popup puts every figure up in its final state at once. The player sees the progress bar already standing at its new value and cannot tell how much of it the fight just finished has earned. Make the bar run from the progress before the fight to the progress after it, with the damage percentage and damage number counting up alongside and ending on exactly today's values. Callers should be able to set how long this takes or switch it off. A recovered popup should show the final result immediately.

The popup already receives everything needed to tell the story of a fight. SetBeforeProcess writes the earlier progress into one bar, SetCurProcess writes the new progress into the other, and SetProgressText and SetDamage fill the two labels. Each setter assigns its final value directly to its widget and keeps nothing. So by the first frame the player sees, both bars and both numbers are finished, and the gain from this fight is only a static gap between two bars.

The cause is that no setter knows about the others and there is no notion of time. To move from the earlier value to the new one, the view has to remember the targets: the before share, the current share, the damage share and the damage itself. It also needs a single ratio that says how far the presentation has come, so the bar and the two labels cannot drift apart.

I start the movement in SetCurProcess. The one caller I know of sets damage first, then the before value, the current value and the percentage, so the starting point is known by then. The percentage arrives after the start, which is fine: SetProgressText stores its target and draws it at the present ratio. SetDamage, coming earlier, draws its label at whatever ratio holds then, and the start of the fill rewrites that label before the setup has even returned.

Take a fight with a before value of 0.2, a current value of 0.35, a damage share of 0.15 and damage of 150. Today the second bar reads 0.35 at once, the percentage reads 15.00 with its sign and the damage reads 150. With the fill at its default of 0.8 seconds, the bar begins at 0.2 with both labels at zero. After 0.4 seconds the ratio is one half, so the bar is at 0.275, the percentage at 7.50 and the damage at 75. At the end all three match today's figures.

The end state deserves care. Interpolating with a ratio of one can still leave a tiny rounding error, so once the ratio reaches one I assign the stored current value itself instead of the interpolated one. The percentage is multiplied by exactly one, which changes nothing. The damage label goes back to the raw float, so fractional damage keeps its decimals just as it does now; only the intermediate numbers are rounded down, because flickering decimals would be hard to read.

For driving the frames I prefer a coroutine to an Update method on the view. The base class probably has its own lifecycle, and declaring Update here might hide something it relies on. The slider is a component in its own right and can host the coroutine, which also ties the animation's life to the object it animates. A tween component would be another route, but it would have to move two labels with different formatting as well, and that is more machinery than one ratio needs.

Hosting on the bar brings one condition: Unity refuses to start a coroutine on an inactive object. If the bar is not active in the hierarchy when the current value arrives, I go straight to the final state. The player then gets exactly the present behaviour, which is a far better failure than a bar stuck at its starting point.

Time needs thought too. A battle that has just ended may well have left the time scale at zero, and ordinary delta time would freeze the fill for good. I use the unscaled delta instead. Building the popup can also make its first frame slow, and an unscaled step would then swallow most of the animation, so a single frame may contribute at most 0.05 seconds. On a very slow device the fill therefore lasts somewhat longer than its nominal length, which I accept.

Not every result has a gain to show. If the current value is equal to or below the before value, running the bar would show nothing or make it slide backwards, as though the player had lost progress. In that case everything appears at once. A before value of 0.4 with a current value of 0.4 thus gives a bar at 0.4 and full labels immediately, the same as now.

Recovery is the other special path. recoverEvent reruns the stored setup callback on the recovered instance, and that would start the fill again for a result the player has most likely already watched. Right after the callback I finish the fill, which stops any running coroutine and applies the ratio of one. Doing it there keeps the setup callback unaware of whether it serves a first showing or a recovery, so the caller needs no change.

The same instance may be set up more than once, and two coroutines writing the same bar would fight each other. Starting a fill first stops the one in progress, and finishing does the same. If the popup is hidden halfway, Unity drops the coroutine along with the inactive object, and the next setup begins afresh from the stored targets. Stopping a routine that is already dead is harmless, so I need no extra bookkeeping for that.

The length is an option on the view with a default, so existing callers get the animation without touching their code. Zero or less means no animation. It is read when the current value is set, so it must be chosen before that call, and the comment on it says so. The running fill gets its own copy of the length, which means changing the option midway cannot produce a division by a new zero.

One difference callers could notice is that the current bar no longer holds its final value when SetCurProcess returns, and the labels show partial numbers while the fill runs. The fill also writes both labels, so a setup that skipped one of those setters would see a zero there. The known caller sets all of them, so this does not affect it. The method names and parameters stay as they are.

A test in play mode should pin down the start, the middle and the end for the example above, including that the final bar value and the raw damage text are exact. It should cover a zero length, a current value no higher than the before value, and a time scale of zero. It should also run the setup twice in a row to confirm that only one fill is active, and call the recovery path to confirm that the finished figures are there without waiting a frame.

@@ -3,11 +3,13 @@
  * UIManager and runs the callback on the returned view. recoverEvent, passed to ShowView, reruns
  * the same stored callback on a recovered instance so its content is rebuilt. The setters bind
  * buttons, bar values and texts. UpDateView fills the gold, the item icons and the final-hit
- * section from the server's reward info.
+ * section from the server's reward info. SetCurProcess plays a short fill in which the current
+ * bar, the damage percentage and the damage number run up to their final values together.
  */
 using GameFramework;
 using UnityEngine;
 using System;
+using System.Collections;
 using UIWidgets;
 
 using GroupCopyBattle;
@@ -36,6 +38,8 @@
             if (exView != null)
             {
                 InitFunc(exView);
+                // The result was shown before, so a recovered view does not play the fill again.
+                exView.FinishFill();
             }
         }
     }
@@ -52,6 +56,20 @@
     private UILabel m_ExPrice;
     private UIGrid m_Grid;
     private UIButton m_ShuJuBtn;
+
+    /// <summary>
+    /// Longest time in seconds one frame may add, so a slow first frame does not skip the fill.
+    /// </summary>
+    private const float MaxFillStep = 0.05f;
+    private float m_FillDuration = 0.8f;
+    // 0 is the state before the fight, 1 the final result.
+    private float m_FillRatio = 1f;
+    private float m_BefPer;
+    private float m_CurPer;
+    private float m_DamagePer;
+    private float m_Damage;
+    private IEnumerator m_FillRoutine;
+
     protected override void InitViewProperty()
     {
         base.InitViewProperty();
@@ -99,26 +117,106 @@
 
     public void SetBeforeProcess(float beforePer)
     {
+        m_BefPer = beforePer;
         m_BefSliderBar.value = beforePer;
     }
 
+    /// <summary>
+    /// Seconds the fill takes; 0 or less shows the result at once. Call it before SetCurProcess,
+    /// which reads it.
+    /// </summary>
+    public void SetFillDuration(float seconds)
+    {
+        m_FillDuration = seconds;
+    }
+
+    /// <summary>
+    /// Starts the fill from the before value, so call SetBeforeProcess first.
+    /// </summary>
     public void SetCurProcess(float curPer)
     {
-        m_CurSliderBar.value = curPer;
+        m_CurPer = curPer;
+        StartFill();
+    }
+
+    private void StartFill()
+    {
+        // Without a gain there is nothing to play, and an inactive bar cannot run a coroutine.
+        if (m_FillDuration <= 0f || m_CurPer <= m_BefPer || !m_CurSliderBar.gameObject.activeInHierarchy)
+        {
+            FinishFill();
+            return;
+        }
+
+        StopFill();
+        m_FillRoutine = PlayFill(m_FillDuration);
+        m_CurSliderBar.StartCoroutine(m_FillRoutine);
+    }
+
+    private void StopFill()
+    {
+        if (m_FillRoutine != null)
+        {
+            m_CurSliderBar.StopCoroutine(m_FillRoutine);
+            m_FillRoutine = null;
+        }
+    }
+
+    private void FinishFill()
+    {
+        StopFill();
+        ApplyFill(1f);
+    }
+
+    private IEnumerator PlayFill(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            ApplyFill(elapsed / duration);
+            yield return null;
+            // Unscaled time keeps the fill moving even if timeScale is 0 after the battle.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFillStep);
+        }
+        m_FillRoutine = null;
+        ApplyFill(1f);
+    }
+
+    private void ApplyFill(float ratio)
+    {
+        m_FillRatio = ratio;
+        // The final value is assigned as it is, free of interpolation rounding.
+        m_CurSliderBar.value = ratio < 1f ? Mathf.Lerp(m_BefPer, m_CurPer, ratio) : m_CurPer;
+        RefreshProgressText();
+        RefreshDamage();
     }
 
     public void SetProgressText(float damagePercent)
+    {
+        m_DamagePer = damagePercent;
+        RefreshProgressText();
+    }
+
+    private void RefreshProgressText()
     {
         // The P format multiplies by 100 and adds a percent sign placed by the current culture,
         // with two decimals by default. For example, 0.15 shows as 15.00 with that sign.
-        string damagePer = string.Format("{0:P}", damagePercent);
+        string damagePer = string.Format("{0:P}", m_DamagePer * m_FillRatio);
         m_Progress.text = damagePer;
     }
 
     public void SetDamage(float damage)
     {
-        // The raw float is shown, so fractional damage keeps its decimals.
-        m_DamageValue.text = string.Format("{0}", damage);
+        m_Damage = damage;
+        RefreshDamage();
+    }
+
+    private void RefreshDamage()
+    {
+        // Whole numbers while the fill runs. At the end the raw float is shown, so fractional
+        // damage keeps its decimals.
+        float shown = m_FillRatio < 1f ? Mathf.Floor(m_Damage * m_FillRatio) : m_Damage;
+        m_DamageValue.text = string.Format("{0}", shown);
     }
 
      /// <summary>
